Scrolling a panel should move its content only along the axis in scrollAxe, and only as far as there is hidden content to show. Today every scroll also forces the other axis into its own range, so a deliberate offset there is lost. When the content is smaller than the viewport on either axis, it jumps back and forth between two positions. A wheel step during a running scroll also replaces that scroll's speed and direction. Content that fits along the scroll axis should rest at 0, the other axis should stay untouched, and a wheel step should leave a running scroll's pace alone.

The panel is meant to scroll along one axis, but the movement code treats a scroll as a free two-dimensional displacement. Update and StartScrolling both build a Vector3 with one component zeroed, and ScrollBy adds it to the anchored position and clamps x and y. The zero component means no travel is requested on the other axis, yet the clamp still runs there and can move the content by itself.

Take a vertical panel whose content sits at x = 10, with content and viewport both 400 wide. The horizontal range is 0 to 0, so the first vertical scroll sends x from 10 to 0. Nobody asked for sideways movement; it follows purely from clamping an axis that is not being scrolled. After my change x stays at 10, because only the component matching scrollAxe is calculated.

The second problem is the upper limit. RightLimit and BottomLimit are plain subtractions, content size minus viewport size, and they go negative as soon as the content is smaller than the viewport. Mathf.Clamp does not reorder its bounds. It raises a value below the minimum to the minimum, and otherwise lowers a value above the maximum to the maximum. With a minimum of 0 and a negative maximum, the result depends on which side of 0 the value happens to fall.

Concretely, with content 200 high in a viewport 300 high, BottomLimit is -100. Starting at y = 0 and scrolling up at 240 units per second with a deltaTime of 1/60, the step is 4. The future y of 4 is not below 0 but is above -100, so the content lands at -100. On the next pass the future y is -96, which is below 0, so it lands at 0. The content therefore alternates between 0 and -100 for as long as the scroll runs.

The two faults combine in a way that is easy to hit. A vertical list slightly narrower than its viewport, say 280 in 300, has a horizontal limit of -20, so it shakes sideways between 0 and -20 while it scrolls correctly up and down. Fixing only the negative limit would stop the shaking but would still pull a deliberate x offset back into range. Fixing only the axis would leave short content jumping along the scroll axis. Both parts are needed.

For the limits I raise the result to the lower bound, so RightLimit never falls below LeftLimit and BottomLimit never falls below TopLimit. In the 200-in-300 case the range becomes 0 to 0, and the future y of 4 gives 0 on every pass. The alternative is to return early from ScrollBy when the content fits. I prefer the collapsed range because content that shrinks while scrolled to, say, 150 then comes back to 0 on the next scroll instead of being stranded there.

For the axis, the neatest fix is to stop passing a Vector3 at all. ScrollBy can take a signed float, read the current anchoredPosition3D, alter either x or y according to scrollAxe, and write the vector back. The z component keeps its value as it does now, since the requested displacement on z is always 0. Keeping the vector and skipping the clamp where the component is zero would also work on the idle axis, but it would confuse a zero step on the scroll axis with no axis at all.

Once the step is a single number, the scrollDistance field stands out as the third fault. Update stores the wheel step in it, while the coroutine multiplies the same field by Time.deltaTime every frame. One field thus holds two different units: a displacement per wheel step and a speed per second.

Suppose an upward scroll is running at scrollSpeed 1, so the field holds 240 on y. A wheel delta of 1 overwrites it with -24. The content moves by -24 once, as intended, but the coroutine then goes on at -24 units per second: reversed and ten times slower, until StartScrolling is called again or the scroll is stopped. A purely sideways wheel movement on a vertical panel is worse still, since it stores a zero vector and brings the running scroll to a halt.

I give the running scroll its own float, scrollVelocity, which only StartScrolling writes, and let Update pass its wheel step straight to ScrollBy. In the same example the wheel still contributes its -24 once, within the limits, and the coroutine carries on at 240 units per second. Calling StartScrolling during a running scroll still only changes the value the coroutine reads, so reversing direction that way keeps working without a second coroutine.

The signs have to survive the rewrite. Wheel x is used as it is and wheel y is negated, so a vertical wheel delta of 1 still gives -24 at scrollSpeed 1. The explicit scroll keeps its factor of 1 for up and -1 for down. For content 800 high in a viewport 300 high the vertical range stays 0 to 500: from y = 498 a step of 4 ends at 500 both before and after.

One timing difference deserves a thought. The direction vector is currently fixed when StartScrolling runs, whereas ScrollBy will read scrollAxe on each step. If something switched scrollAxe in the middle of a scroll, the content would now follow the new axis straight away. That is probably never done, and following the configured axis is the sensible outcome anyway. I also test Horizontal and Vertical explicitly instead of using a bare else, so any further AnimationDirection value, which I would still check for, requests no movement, as the zero factors do now.

The comments have to follow. The header says ScrollBy clamps the anchored position between 0 and the size difference, which becomes true only for the scroll axis and only when the content is larger. The remark in StartScrolling names scrollDistance and must name the new field. The 800-in-300 example in ScrollBy stays valid, with the fitting case added beside it.

Tests should pin the three behaviours separately. A vertical panel with 200-high content in a 300-high viewport must stay at y = 0 over several consecutive steps, since a single step could pass by luck. A vertical panel with x at 10 must keep that x after scrolling, with a mirrored case for a horizontal panel and its y. Finally, a wheel step during a running scroll must leave the next coroutine step with its original size and sign, and ordinary oversized content must still stop exactly at 0 and 500.

@@ -2,7 +2,8 @@
  * Scrolls a content RectTransform inside a viewport along one axis. The mouse wheel scrolls it
  * while the pointer hovers the element. Scrolling also runs continuously from the StartScroll
  * calls, through a coroutine, until StopScrolling is called. Every move goes through ScrollBy,
- * which clamps the anchored position between 0 and the content size minus the viewport size.
+ * which changes the anchored position on the scroll axis only and clamps it between 0 and the
+ * content size minus the viewport size. Content that fits in the viewport rests at 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,11 @@
     public RectTransform scrollTransf = null;
     public AnimationDirection scrollAxe = AnimationDirection.Vertical;
 
-    Vector3 scrollDistance = Vector3.zero;
+    /// <summary>
+    /// Signed speed of the running explicit scroll along scrollAxe, in units per second. Wheel
+    /// steps never touch it.
+    /// </summary>
+    float scrollVelocity = 0;
 
     bool isScrolling = false;
     bool canScrollByMouse = false;
@@ -36,17 +41,20 @@
     {
         if(canScrollByMouse && scrollEnabled && Input.mouseScrollDelta != Vector2.zero)
         {
-            // Only the axis set in scrollAxe gets a non-zero factor.
-            int directionXValue = (scrollAxe == AnimationDirection.Horizontal ? 1 : 0);
-            int directionYValue = (scrollAxe == AnimationDirection.Vertical ? 1 : 0);
+            // Only the wheel axis that matches scrollAxe is used.
+            float wheelDelta = 0;
+            if (scrollAxe == AnimationDirection.Horizontal)
+            {
+                wheelDelta = Input.mouseScrollDelta.x;
+            }
+            else if (scrollAxe == AnimationDirection.Vertical)
+            {
+                // Wheel y is negated, so at scrollSpeed 1 a wheel delta of 1 moves the content by
+                // -24 on y.
+                wheelDelta = Input.mouseScrollDelta.y * -1;
+            }
 
-            float deltaX = directionXValue * MouseSpeed * Input.mouseScrollDelta.x;
-            // Wheel y is negated, so at scrollSpeed 1 a wheel delta of 1 moves the content by -24
-            // on y.
-            float deltaY = directionYValue * MouseSpeed * Input.mouseScrollDelta.y * -1;
-            scrollDistance = new Vector3(deltaX, deltaY, 0);
-
-            ScrollBy(scrollDistance);
+            ScrollBy(MouseSpeed * wheelDelta);
         }
     }
 
@@ -68,16 +76,12 @@
             return;
         }
 
-        // At scrollSpeed 1, this gives ±240 units per second on the chosen axis.
+        // At scrollSpeed 1, this gives ±240 units per second; ScrollBy applies it to the chosen
+        // axis.
         int scrollFactor = scrollUp ? 1 : -1;
-        int directionXValue = (scrollAxe == AnimationDirection.Horizontal ? 1 : 0);
-        int directionYValue = (scrollAxe == AnimationDirection.Vertical ? 1 : 0);
+        scrollVelocity = ExplicitSpeed * scrollFactor;
 
-        float deltaX = directionXValue * ExplicitSpeed * scrollFactor;
-        float deltaY = directionYValue * ExplicitSpeed * scrollFactor;
-        scrollDistance = new Vector3(deltaX, deltaY, 0);
-
-        // When a scroll is already running, only scrollDistance changes; the coroutine reads it
+        // When a scroll is already running, only scrollVelocity changes; the coroutine reads it
         // every frame.
         if (!isScrolling)
         {
@@ -101,26 +105,34 @@
 
         while (isScrolling)
         {
-            ScrollBy(scrollDistance * Time.deltaTime);
+            ScrollBy(scrollVelocity * Time.deltaTime);
             yield return null;
         }
     }
 
-    void ScrollBy(Vector3 deltaDistance)
+    /// <summary>
+    /// Moves the content by a signed distance along scrollAxe. The position on the other axis is
+    /// left as it is, even when it lies outside the scroll limits.
+    /// </summary>
+    void ScrollBy(float deltaDistance)
     {
         if (!scrollEnabled)
             return;
 
-        Vector3 currentPosition = scrollTransf.anchoredPosition3D;
-        Vector3 futurePosition = currentPosition + deltaDistance;
+        Vector3 position = scrollTransf.anchoredPosition3D;
 
-        // For example, content 800 high in a viewport 300 high limits y to 0..500. X is limited
-        // the same way with widths.
-        float clampedX = Mathf.Clamp(futurePosition.x, LeftLimit, RightLimit);
-        float clampedY = Mathf.Clamp(futurePosition.y, TopLimit, BottomLimit);
-        Vector3 clampedPosition = new Vector3(clampedX, clampedY, futurePosition.z);
+        // For example, content 800 high in a viewport 300 high limits y to 0..500, and content
+        // 200 high in the same viewport keeps y at 0. X is limited the same way with widths.
+        if (scrollAxe == AnimationDirection.Horizontal)
+        {
+            position.x = Mathf.Clamp(position.x + deltaDistance, LeftLimit, RightLimit);
+        }
+        else if (scrollAxe == AnimationDirection.Vertical)
+        {
+            position.y = Mathf.Clamp(position.y + deltaDistance, TopLimit, BottomLimit);
+        }
 
-        scrollTransf.anchoredPosition3D = clampedPosition;
+        scrollTransf.anchoredPosition3D = position;
     }
 
     float ExplicitSpeed
@@ -151,7 +163,8 @@
     {
         get
         {
-            return scrollTransf.rect.width - viewportTransf.rect.width;
+            // Never below LeftLimit, so content narrower than the viewport has no range to scroll.
+            return Mathf.Max(LeftLimit, scrollTransf.rect.width - viewportTransf.rect.width);
         }
     }
 
@@ -167,7 +180,8 @@
     {
         get
         {
-            return scrollTransf.rect.height - viewportTransf.rect.height;
+            // Never below TopLimit, so content shorter than the viewport has no range to scroll.
+            return Mathf.Max(TopLimit, scrollTransf.rect.height - viewportTransf.rect.height);
         }
     }
     /// <summary>
